When an email body can't be displayed, the reader is often left with an empty area or the wrong explanation. Any WebView2 start-up failure is reported as a missing installation, a failure later in the setup shows nothing, and a page that still fails to load after its one automatic reload stays blank. A leftover page file that can't be deleted can also make a large email appear as "too large to show". Each of these cases should give an accurate, readable reason, an undeletable old file shouldn't stop the new email from showing, and a page that arrives late should still appear.

The view has several ways to fail, and most of them are either silent or misreported. I start from what the reader sees in each case, because the purpose of this control is to put a message on screen, and when it can't, the least it owes the reader is a true sentence about why. Four situations fall short of that today, and they share enough state that it makes sense to settle them together.

The first is start-up. Start wraps EnsureCoreWebView2Async in a catch for every exception while the view is still loaded, and always says that WebView2 isn't installed on this PC. That call can fail for other reasons, for instance when its data folder can't be used. A reader who has the runtime is then sent off to install something already there. The existing sentence is right for a missing runtime, so I keep it word for word for that case and add a second one for everything else.

To tell the two apart I ask the library which browser version is available, through CoreWebView2Environment.GetAvailableBrowserVersionString. An empty answer or an exception from that query counts as missing. I prefer this to matching on exception types or result codes from the failed call, since what surfaces there depends on the projection in use, while the version query addresses exactly the question the message answers. It only runs once start-up has already failed, so the normal path pays nothing.

The second is the Loaded handler. It catches whatever Start throws and drops it. For a view that has been unloaded that is right, because nobody is looking any more. For a view still on screen it means any failure after the core exists, such as registering a script, leaves an empty area. So I split the catch: while isGone is false the view gives up with a note, and otherwise the exception is still ignored.

Giving up has to be final. If setup broke halfway, the core may exist without everything the view relies on, and Navigate only checks for unloading and for the core. I therefore add hasFailed, which both Navigate and the timer respect. A later SetHtml then stores the new HTML but leaves the note standing, rather than loading a page into a control that is no longer among the children. That is a small change a caller could notice, and I think it is the honest one.

The third situation is in Navigate. Deleting the previous page file sits inside the same try as writing the new one, so a deletion that fails because the file is still open jumps straight to the fallback, even though the new file could have been written. Take a new HTML string of 2,000,000 characters with the old file locked. Today File.Delete throws, the length is not below 1500000, and the reader gets "This email is too large to show." With deletion handled separately, the new file is written and navigated to, and the size never comes into it.

Simply swallowing the deletion error would introduce a small regression, though. At present the field still holds the old path when deletion fails, so the unload handler tries that file again. If I overwrote the field with the new path, the old file would be forgotten. I keep a list of written files instead, and each clean-up removes only those entries whose deletion succeeds. A locked page is tried again at the next navigation and once more on unload. The path joins the list before the write, so a half-written file is cleaned up too.

The fallback itself stays: when the file can't be used, a shorter message still goes in through NavigateToString, with the same limit. Only the sentence for the oversized case changes, because size alone is not the cause. It now says that the temporary file couldn't be used and that the email is too large to show without one. I leave this one as page content rather than a separate note, since the view may already be showing an earlier message, and navigating replaces it.

The fourth is the reload. RetryIfBlank waits five seconds and, if no height has arrived, navigates once more. That second navigation starts its own timer, but when it fires hasRetried is already true, so nothing happens. For a page that never loads, the present sequence is a navigation at 0 seconds, a reload at about 5, and then silence. With the new branch, the check at about 10 seconds puts up a note saying the page didn't load.

A missing height alone isn't proof of failure. A message with an empty body can probably load perfectly well without reporting anything, and telling the reader it can't be shown would be a new wrong message. I therefore listen to NavigationCompleted and record a successful load in hasLoaded, which Navigate resets each time. The note needs both no height and no successful load. Unsuccessful completions are ignored there, because a link click that is cancelled probably completes unsuccessfully too, and that says nothing about the message.

The timer also moves to the start of Navigate. Today it begins only after the file route has succeeded, so a page sent through the fallback gets neither the reload nor any later check. Starting it first covers both routes, and also the case where NavigateToString itself throws during the reload, which would otherwise vanish in a task nobody awaits. The single-reload limit is untouched, since hasRetried is still set once and never cleared.

The loading note must be reversible, because timers from several SetHtml calls can overlap and the last check may come less than five seconds after the reload. A slow page can also simply finish late. So the control is collapsed rather than removed while the note is up, and a height report, a successful load or a new navigation takes the note away and makes it visible again. The permanent note for a failed setup is not tracked that way, so a stray late event can't clear it.

I considered showing the note straight away whenever NavigationCompleted reports a failure, which would be quicker. That would get ahead of the one reload the view already allows and flash an error for something that may recover by itself. Waiting for the existing timer keeps one place that decides. One thing still has to be checked on a real control: if the browser's substitute error page reports a height of its own, hasShown is set and the note won't appear.

Tests should hold an old page file open and pass more than 1500000 characters through SetHtml, expecting the new page to load and the old file to go once it is released. They should also cover a start-up failure with the runtime present, a load that fails twice, an empty message that loads without a height, and a height arriving after the note. MessageReader builds the view with the HTML, the remote flag and the scroll pane and later calls SetHtml, and neither signature changes.

@@ -10,6 +10,7 @@
 namespace Obdevel.Mail;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -113,12 +114,20 @@
     private readonly ScrollViewer outer;
     private readonly bool allowsRemote;
     private string html;
-    private string? file;
-    /// <summary>
-    /// `isGone` is set on unload and checked after every await. `hasShown` is set by the first
-    /// height report, and `hasRetried` allows only one reload.
-    /// </summary>
-    private bool isGone, hasShown, hasRetried;
+    /// <summary>
+    /// The page files written and not yet deleted.
+    /// </summary>
+    private readonly List<string> files = new();
+    /// <summary>
+    /// The note standing in for a page that didn't load, if there is one.
+    /// </summary>
+    private UIElement? note;
+    /// <summary>
+    /// `isGone` is set on unload. `hasFailed` is set when the setup fails, and nothing is loaded
+    /// after that. `hasShown` is set by the first height report, `hasLoaded` tells whether a page
+    /// has loaded since the latest navigation, and `hasRetried` allows only one reload.
+    /// </summary>
+    private bool isGone, hasFailed, hasShown, hasLoaded, hasRetried;
 
     public MailBodyView(string html, bool allowsRemote, ScrollViewer outer)
     {
@@ -129,17 +138,21 @@
         // Load after the pane has laid out: the page reports its height on `load`.
         Loaded += async (_, _) =>
         {
-            // `Start` failures end quietly here, including a failed initialisation after the view
-            // has already been unloaded.
+            // A failure is told to the reader while the view is on screen, and ends quietly once
+            // it has been unloaded.
             try { await Start(); }
+            catch (Exception) when (!isGone)
+            {
+                GiveUp("This email can't be shown: the email viewer couldn't be set up.");
+            }
             catch (Exception) { /* Ignored. */ }
         };
         Unloaded += (_, _) =>
         {
             isGone = true;
-            // Removes the file of the latest navigation and closes the control only if its core
-            // was created.
-            try { if (file != null) File.Delete(file); } catch (Exception) { /* Left behind. */ }
+            // Removes the remaining page files and closes the control only if its core was
+            // created.
+            DeletePages();
             if (web.CoreWebView2 != null) try { web.Close(); } catch (Exception) { /* Nothing to do. */ }
         };
     }
@@ -159,12 +172,10 @@
         try { await web.EnsureCoreWebView2Async(); }
         catch (Exception) when (!isGone)
         {
-            // No usable runtime found.
-            Children.Clear();
-            var note = Ui.Text("This email can't be shown: Microsoft Edge WebView2 isn't installed on this PC.",
-                               13, color: Ui.Secondary);
-            note.TextWrapping = TextWrapping.Wrap;
-            Children.Add(note);
+            // Either there is no runtime, or it is there and failed to start.
+            GiveUp(IsRuntimeMissing()
+                ? "This email can't be shown: Microsoft Edge WebView2 isn't installed on this PC."
+                : "This email can't be shown: Microsoft Edge WebView2 couldn't start. Restarting the app may help.");
             return;
         }
 
@@ -208,6 +219,13 @@
                 args.Uri.StartsWith("about:", StringComparison.Ordinal)) return;
             args.Cancel = true;
             if (args.IsUserInitiated) OpenLink(args.Uri);
+        };
+        // A page that has loaded needs no note, even if it is empty and never reports a height.
+        core.NavigationCompleted += (_, args) =>
+        {
+            if (!args.IsSuccess) return;
+            hasLoaded = true;
+            HideNote();
         };
         // New windows are never opened inside the app.
         core.NewWindowRequested += (_, args) => { args.Handled = true; if (args.IsUserInitiated) OpenLink(args.Uri); };
@@ -298,38 +316,94 @@
 
     private void Navigate()
     {
-        // Nothing happens after unloading or before the core exists.
-        if (isGone || web.CoreWebView2 is not { } core) return;
+        // Nothing happens after unloading, after a failed setup or before the core exists.
+        if (isGone || hasFailed || web.CoreWebView2 is not { } core) return;
+        hasLoaded = false;
+        HideNote();
+        // A timer starts on every navigation, whichever way the page goes in below, but
+        // `hasRetried` limits reloads to one for the life of the view.
+        _ = RetryIfBlank();
+        // An old file that can't be deleted yet doesn't keep the new one from being written.
+        DeletePages();
         try
         {
             // One file per navigation: a newer navigation never pulls the file out from under an older one.
-            if (file != null) File.Delete(file);
-            file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".html");
+            var file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".html");
+            files.Add(file);
             File.WriteAllText(file, html);
             // The GUID file name makes each navigation's URL unique.
             core.Navigate($"https://{Host}/" + Path.GetFileName(file));
-            // A timer starts on every navigation, but `hasRetried` limits reloads to one for the
-            // life of the view.
-            _ = RetryIfBlank();
         }
         catch (Exception)
         {
             // If the file can't be written, the HTML goes in directly, capped at 1,500,000
             // characters to stay under that API's limit.
-            core.NavigateToString(html.Length < 1500000 ? html : "<p>This email is too large to show.</p>");
+            core.NavigateToString(html.Length < 1500000 ? html
+                : "<p>This email can't be shown: the temporary file it needs couldn't be used, " +
+                  "and it is too large to show without one.</p>");
         }
     }
 
     /// One shot: if the page hasn't reported its height after five seconds, it is navigated once more.
+    /// If that doesn't load it either, a note says so.
     private async Task RetryIfBlank()
     {
         await Task.Delay(5000);
-        // `hasShown` is never cleared, so after any height report no reload happens.
-        if (!hasShown && !hasRetried && !isGone)
+        // `hasShown` is never cleared, so after any height report there is no reload and no note.
+        if (hasShown || hasFailed || isGone) return;
+        if (!hasRetried)
         {
             hasRetried = true;
             Navigate();
         }
+        else if (!hasLoaded) ShowNote("This email can't be shown: its page didn't load.");
+    }
+
+    /// Deletes the page files. One that is still in use stays in the list for the next attempt.
+    private void DeletePages() => files.RemoveAll(path =>
+    {
+        try { File.Delete(path); return true; }
+        catch (Exception) { return false; }
+    });
+
+    /// Whether there is no WebView2 runtime on this PC, as opposed to one that fails to start.
+    private static bool IsRuntimeMissing()
+    {
+        try { return string.IsNullOrEmpty(CoreWebView2Environment.GetAvailableBrowserVersionString()); }
+        catch (Exception) { return true; }
+    }
+
+    /// Shows a note instead of the page for the rest of the view's life.
+    private void GiveUp(string text)
+    {
+        hasFailed = true;
+        Children.Clear();
+        Children.Add(MakeNote(text));
+    }
+
+    /// Shows a note instead of the page. The page stays underneath, in case it still arrives.
+    private void ShowNote(string text)
+    {
+        HideNote();
+        note = MakeNote(text);
+        web.Visibility = Visibility.Collapsed;
+        Children.Add(note);
+    }
+
+    /// Takes the note of `ShowNote` away and brings the page back.
+    private void HideNote()
+    {
+        if (note == null) return;
+        Children.Remove(note);
+        note = null;
+        web.Visibility = Visibility.Visible;
+    }
+
+    private static UIElement MakeNote(string text)
+    {
+        var label = Ui.Text(text, 13, color: Ui.Secondary);
+        label.TextWrapping = TextWrapping.Wrap;
+        return label;
     }
 
     /// `{ h }` (its height) and `{ w }` (a wheel turn, handed back to the message pane).
@@ -341,6 +415,7 @@
             if (root.RootElement.TryGetProperty("h", out var height))
             {
                 hasShown = true;
+                HideNote();
                 // Heights below 20 are raised to 20 so the control never collapses.
                 web.Height = Math.Max(20, height.GetDouble());
             }
